Reminders about a pending workflow application carry no words from the person sending them. The approvers only get a fixed text with the application name and the step. The audit log only records that someone urged the flow. Users often want to add a line such as why it is urgent or what the approver should look at first.

Reminding should accept an optional short note. The note should appear in the pushed reminder and be kept in the reminder's audit log entry. Overly long notes should be refused with a clear message. Reminding without a note must behave exactly as it does today.

Today `UrgentAudit` takes only the array of keys. For each application that is 审核中 or 待提交 and still has an open node row at its current step, it calls `SendUrgentMessage(flowApply, steps[0])`. It then queues a `Sys_FormWorkFlowAuditLog` whose `AuditResult` is null and whose `Remark` is the urger's name followed by "," and the translated "催办了流程". `SendUrgentMessage` builds its content purely from `flowApply.Name` and `currentStep.StepName`. Nothing the user might want to say reaches the approver or the log, so the only gap is that there is no way to pass text through.

I want the note to be optional, so I add a trailing parameter `string remark = null` to `UrgentAudit`. Existing callers, such as a test that calls `UrgentAudit(new object[] { id.ToString() })` and probably a controller action passing just the keys, keep compiling and behave as before. An overload would also work, but an optional parameter matches how `AntiAudit` already takes `restart` and `isAnti`, so it fits the file. The web endpoint will probably need a follow-up to forward the note. That is outside this method, and until then it simply passes nothing.

The note is normalised once, right after the empty-keys check. Whitespace-only or null input becomes a null note, and anything else is trimmed. Doing this once means the message and the log always agree, and a note of "   " never produces a dangling separator. I also cap the length at a private constant `UrgentRemarkMaxLength` of 200 characters and return an error "催办说明不能超过200个字符" before touching the database. Reminder text is pushed to users and stored in the log's `Remark` alongside the urger's name, so it should stay short. The actual column size of `Remark` is probably larger, but that still has to be checked. Rejecting is better than silently truncating, because a truncated note could change its meaning.

For the log entry, I put the note into `AuditResult`, which today is always null for reminders. `AntiAudit` already stores the user's reason in `AuditResult`, so the reminder log follows the same convention. I also append it to `Remark` after a colon, because the log view probably shows `Remark` as the readable line. With no note, `AuditResult` stays null and `Remark` stays the same string as before, because the appended part is an empty string.

`SendUrgentMessage` is private, so I can change its signature freely. It gains a `note` parameter, and when the note is non-null the content gets ",催办说明:" plus the note appended. The rest of the message stays as it is: the collection of approver ids across every row sharing the StepId, the de-duplication, the early return when nobody resolves, and the notification fields. Only the content string changes, and only when a note exists.

Take an application named "请假" at step "部门审批", urged with no note. Under the present lines and the new lines alike, the content is "有新的审批流程【请假】,节点【部门审批】". The log has `AuditResult` null and `Remark` "[name],催办了流程", where [name] stands for the urger's true name.

Now urge the same application with the note "  明天出差，请今天处理 ". The present method cannot accept it at all. With the change the note is trimmed to "明天出差，请今天处理". The content becomes "有新的审批流程【请假】,节点【部门审批】,催办说明:明天出差，请今天处理". The log gets `AuditResult` "明天出差，请今天处理" and `Remark` "[name],催办了流程:明天出差，请今天处理".

Several edge cases follow. Several keys share one note, so every qualifying application gets the same text in its message and its own log row. Applications that do not qualify are still skipped silently, and the method still returns "发送成功" even when none qualified. I leave that alone because it is not part of this request. A 201-character note fails the whole call before any log is queued or any message is sent, so there is no partial result. A note of exactly 200 characters passes, because the check is strictly greater-than.

A test should call `UrgentAudit` with a padded note on an application at an open node step. It should then assert that the queued log's `AuditResult` equals the trimmed note and that `Remark` ends with ":" plus that note. A second test should pass 201 characters and expect `Status` false with no new log row. A third should repeat the existing no-note call and confirm `AuditResult` is null and `Remark` is unchanged. If the message service can be faked in the test host, it is also worth asserting the pushed content contains "催办说明:".

Nothing else in the file needs to follow. `AntiAudit`, `CancelAudit` and `SetStepApprover` do not send reminders. The stored log format keeps the same columns and only gains values where a note is given.

@@ -27,6 +27,11 @@
     public static class FormWorkFlowOperate
     {
         /// <summary>
+        /// 催办说明最大长度
+        /// </summary>
+        private const int UrgentRemarkMaxLength = 200;
+
+        /// <summary>
         /// 反审核/撤回
         /// </summary>
         /// <param name="antiData"></param>
@@ -160,12 +165,19 @@
         /// 催办
         /// </summary>
         /// <param name="keys"></param>
+        /// <param name="remark">催办说明，可为空</param>
         /// <returns></returns>
-        public static WebResponseContent UrgentAudit(object[] keys)
+        public static WebResponseContent UrgentAudit(object[] keys, string remark = null)
         {
             WebResponseContent responseContent = new WebResponseContent(true);
             if (keys == null || keys.Length == 0)
                 return responseContent.Error("请选择数据");
+            // An optional note from the person urging. Blank text counts as no note, and any other
+            // text is trimmed so the message and the log carry exactly the same words. Notes that
+            // are too long are refused before anything is sent or logged.
+            string note = string.IsNullOrWhiteSpace(remark) ? null : remark.Trim();
+            if (note != null && note.Length > UrgentRemarkMaxLength)
+                return responseContent.Error($"催办说明不能超过{UrgentRemarkMaxLength}个字符");
             // Keys that fail to parse, or parse to an empty Guid, are dropped. Applications not in
             // 审核中 or 待提交 are skipped without any error.
             var flowApplys = FlowDb.GetFormWorkFlowApplies(keys.Select(x => x.ToString().GetGuid()).Where(x => x != null && x != Guid.Empty).Select(x => x.Value).ToList()).Where(x => x.AuditStatus == (int)FlowApplyAuditState.审核中 || x.AuditStatus == (int)FlowApplyAuditState.待提交).ToList();
@@ -178,7 +190,7 @@
                 if (steps.Count > 0)
                 {
                     //发送消息
-                    SendUrgentMessage(flowApply, steps[0]);
+                    SendUrgentMessage(flowApply, steps[0], note);
                     // One reminder log is added per qualifying application. Nothing is written
                     // until the single SaveChanges below.
                     FlowDb.AddAuditLog(new Sys_FormWorkFlowAuditLog()
@@ -190,8 +202,10 @@
                         AuditDate = DateTime.Now,
                         AuditId = UserContext.Current.UserId,
                         Auditor = UserContext.Current.UserTrueName,
-                        AuditResult = null,
-                        Remark = UserContext.Current.UserTrueName + "," + LanguageContainer.Translator("催办了流程"),
+                        // The note is kept as the audit result, like the reason in AntiAudit, and
+                        // also appended to the readable remark. Without a note both stay as before.
+                        AuditResult = note,
+                        Remark = UserContext.Current.UserTrueName + "," + LanguageContainer.Translator("催办了流程") + (note == null ? "" : ":" + note),
                         AuditStatus = flowApply.AuditStatus,
                         CreateDate = DateTime.Now,
                         StepName = steps[0].StepName
@@ -329,7 +343,7 @@
             };
         }
 
-        private static void SendUrgentMessage(Sys_FormWorkFlowApply flowApply, Sys_FormWorkFlowApplyStep currentStep)
+        private static void SendUrgentMessage(Sys_FormWorkFlowApply flowApply, Sys_FormWorkFlowApplyStep currentStep, string note)
         {
             // Approver ids are gathered from every row sharing the step's StepId, because one step
             // can be split into several rows by SetStepApprover.
@@ -344,6 +358,9 @@
                 return;
 
             string content = $"有新的审批流程【{flowApply.Name}】,节点【{currentStep.StepName}】";
+            // The urger's note, when given, follows the fixed text so approvers see why it is urgent.
+            if (note != null)
+                content += $",催办说明:{note}";
 
             // Pushes the reminder to the resolved users. It carries the application id and the
             // entity name so the receiver can link back to the application.
